The order close window is carried as two plain strings, OrderCloseStartTime and OrderCloseEndTime. Nothing in the settings object says how to read them. Every place that wants to know whether orders are closed right now has to parse the strings and compare them with the clock on its own. Each of those places can disagree about formats, about the end boundary, or about windows that run past midnight.

The settings object should answer that question itself. It should read both values as times of day, and it should report whether a given moment falls inside the close window. Missing or unreadable values should mean "not closed" rather than an exception. The shape of the object, as sent and received, must not change.

Today the class is a flat bag of auto-properties. The two order-close values are declared as strings under a summary that says comparing them with a clock needs parsing first. That comment describes the gap. Nothing here parses them, so any consumer that gates ordering on this window has to write its own parsing and comparison. The header comment also calls out that the times are strings. Unlike the conversion and payment times, these two have an obvious reading as times of day: a start and an end of a daily window.

The addition has two public methods. TryGetOrderCloseWindow reads both strings as times of day and hands them back as TimeSpan values. IsOrderClosedAt takes a DateTime and says whether its time of day falls inside the window. A private static helper, TryParseClock, does the parsing for a single string, and a private static array holds the formats it accepts.

I use methods rather than computed properties on purpose. This object is almost certainly filled from, and perhaps written back to, JSON configuration. Common serializers emit public get-only properties, so a property such as IsOrderClosedNow would show up in the payload and change its shape. Methods and private static fields are ignored by serializers. The stored format and whatever a server sends stay exactly as they are. The existing string properties also keep their names and types, so code that sets or reads them is untouched.

For parsing I use TimeSpan.TryParseExact with InvariantCulture and a fixed list of formats: "h:mm", "hh:mm", "h:mm:ss" and "hh:mm:ss", escaped as TimeSpan custom formats require. I avoid plain TimeSpan.TryParse because it accepts inputs that are not times of day. A bare "7" would parse as seven days, and "1.02:00" would parse as a day and two hours. Neither means anything for a daily window. Even with exact formats I still reject anything at or beyond one day as a safety net, so the result is always a valid time of day. Leading and trailing whitespace is trimmed first, since hand-edited configuration often carries it. Null, empty or whitespace-only values fail parsing without throwing.

TryGetOrderCloseWindow returns false if either value is missing or unreadable, and in that case both outputs are TimeSpan.Zero. I use explicit local declarations and out parameters instead of inline out variables, to stay within the plain style the file already uses. The compiler's definite-assignment rules for a short-circuited "||" let me assign both outputs only once both parses have succeeded.

IsOrderClosedAt compares only the TimeOfDay of the given DateTime. It does not read the system clock itself. That keeps it testable and leaves the choice of local or server time to the caller. The window includes its start and excludes its end, so a window from 09:00 to 17:00 is closed at 09:00 and open again at 17:00. When the start is later than the end, the window wraps midnight and the check becomes "at or after start, or before end". When start equals end there is no sensible window, so I treat it as never closed rather than always closed. An equal pair is more likely an unset or zeroed configuration than a deliberate twenty-four-hour shutdown.

Take the values "22:00" and "06:00". With the current lines, nothing in the object answers whether 23:30 is inside the window, and each consumer decides alone. With the new lines, TryGetOrderCloseWindow yields 22:00:00 and 06:00:00, and IsOrderClosedAt for a moment at 23:30 returns true because 23:30 is at or after 22:00. A moment at 12:00 returns false, since it is neither at or after 22:00 nor before 06:00. With " 9:00 " and "17:00", trimming lets the start parse as 09:00:00. A moment at exactly 17:00 returns false because the end is exclusive. If OrderCloseEndTime is null or holds something like "later", TryGetOrderCloseWindow returns false and IsOrderClosedAt returns false for any time.

The new code needs System for TimeSpan and DateTime, and System.Globalization for CultureInfo. The file currently has no using directives, so I add both above the namespace, after the header comment. The summary on OrderCloseStartTime and OrderCloseEndTime says comparing with a clock needs parsing first. That stops being true, so I rewrite it to point at the new methods and to state the accepted formats and the behaviour for bad values. The header comment gets one more sentence noting that the close window can be read through methods that do not affect the serialized shape. I leave the summary on the conversion, payment and take-home times alone. Those still have no fixed format, and consumers still parse them themselves, so that comment stays accurate.

Other approaches I considered were storing the window as TimeSpan properties, or changing the property types. Either would break the stored format and every payload that carries these values as strings. Adding parallel parsed properties would leak into serialization. Reading the clock inside the class would make the check impossible to test deterministically. Keeping the logic as methods over the existing strings avoids all of that.

A test should pin down several cases. A same-day window should close at the start instant and open at the end instant. A midnight-wrapping window should be closed late in the evening and early in the morning, and open at midday. Equal start and end should never be closed. Null, empty, whitespace and malformed strings should make TryGetOrderCloseWindow return false with zero outputs, without throwing. Values with seconds and single-digit hours should parse. Something like "25:00" or a bare "7" should be rejected. Finally, a round-trip through the serializer should show no new members in the payload.

@@ -3,12 +3,18 @@
  * search words, many link URLs for pages such as withdrawal, team, agreements and customer
  * service, order timing values, sharing text, and three tip texts for order, plus and cart
  * actions. Nearly all values are strings, including the times; only AppRegMark and CustomerUpMark
- * are integers, besides the DefaultSearch array and the nested ActivityJson.
+ * are integers, besides the DefaultSearch array and the nested ActivityJson. The order close
+ * window can be read as times of day through methods, which leave the serialized shape unchanged.
  */
+using System;
+using System.Globalization;
+
 namespace TALBEREN.Application.ToolEntity.Common
 {
     public class ResAppDefaultParm
     {
+        private static readonly string[] ClockFormats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
         public string DefaultAddress { get; set; }
         /// <summary>
         /// The property is spelled DefalutCity, so any code or payload that refers to it by name
@@ -61,11 +67,31 @@
         public string WxRegSharpLogo { get; set; }
         public string ShopVPUrl { get; set; }
         /// <summary>
-        /// The order close start and end times are also strings; comparing them with a clock needs
-        /// parsing first.
+        /// The order close start and end times are strings holding times of day ("H:mm" or
+        /// "H:mm:ss"); use TryGetOrderCloseWindow or IsOrderClosedAt to read them. Missing or
+        /// unreadable values mean there is no close window.
         /// </summary>
         public string OrderCloseStartTime { get; set; }
         public string OrderCloseEndTime { get; set; }
+
+        /// <summary>
+        /// Reads OrderCloseStartTime and OrderCloseEndTime as times of day. Returns false when
+        /// either value is missing or cannot be read, in which case both outputs are TimeSpan.Zero.
+        /// </summary>
+        public bool TryGetOrderCloseWindow(out TimeSpan start, out TimeSpan end)
+        {
+            start = TimeSpan.Zero;
+            end = TimeSpan.Zero;
+            TimeSpan parsedStart;
+            TimeSpan parsedEnd;
+            if (!TryParseClock(OrderCloseStartTime, out parsedStart) || !TryParseClock(OrderCloseEndTime, out parsedEnd))
+            {
+                return false;
+            }
+            start = parsedStart;
+            end = parsedEnd;
+            return true;
+        }
         public string FinanceToCustomer { get; set; }
         /// <summary>
         /// ActivityJson is nested rather than flattened and is null until assigned.
@@ -97,5 +123,43 @@
         public string OrderRenZhengTips { get; set; }
         public string AddPlusRenZhengTips { get; set; }
         public string AddCartRenZhengTips { get; set; }
+
+        /// <summary>
+        /// Tells whether the time of day of the given moment falls inside the order close window.
+        /// The start is inclusive and the end exclusive; a start later than the end wraps past
+        /// midnight. Equal, missing or unreadable values mean orders are never closed.
+        /// </summary>
+        public bool IsOrderClosedAt(DateTime time)
+        {
+            TimeSpan start;
+            TimeSpan end;
+            if (!TryGetOrderCloseWindow(out start, out end) || start == end)
+            {
+                return false;
+            }
+            var timeOfDay = time.TimeOfDay;
+            if (start < end)
+            {
+                return timeOfDay >= start && timeOfDay < end;
+            }
+            return timeOfDay >= start || timeOfDay < end;
+        }
+
+        private static bool TryParseClock(string value, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            TimeSpan parsed;
+            if (!TimeSpan.TryParseExact(value.Trim(), ClockFormats, CultureInfo.InvariantCulture, out parsed)
+                || parsed < TimeSpan.Zero || parsed >= TimeSpan.FromDays(1))
+            {
+                return false;
+            }
+            result = parsed;
+            return true;
+        }
     }
 }
